Turning ring animations off globally does not stop rings that are already on screen. The app sets the global animation switch from its motion setting, but every loaded ring keeps its running timeline until it happens to be unloaded, hidden or have its State or Animate changed. Turning the switch back on likewise leaves visible rings static. Rings that are currently loaded should follow a change to the switch right away, stopping or starting their motion in place. This matters for users who ask for reduced motion and expect it to apply immediately, not after reopening windows.

Today `AnimationsEnabled` is a plain static auto-property. `UpdateAnimation` reads it together with `Animate`, `IsLoaded` and `IsVisible` to work out whether a ring wants motion, compares that with `_animating`, and starts or stops the Phase timeline only when the two differ. Nothing calls `UpdateAnimation` when the static value changes. The doc comment on `_animating` admits this: a change to `AnimationsEnabled` takes effect only at each ring's next `UpdateAnimation` call. That call comes from load, unload, visibility, `State` or `Animate` changes, so a ring sitting in an open window never sees the switch flip.

The app assigns `PowerRing.AnimationsEnabled = motion`, which is probably tied to a user-facing motion preference and can change while windows are open. With the present lines, take two loaded, visible rings that are animating, and the switch set to false. Both keep `_animating` true and their six-second timeline keeps ticking Phase at up to 30 frames a second, so the comet, the breathing aura and the twinkling nodes carry on. Setting the switch back to true on a ring that loaded while it was false leaves that ring static at phase 0 with breath 1.0.

The fix I want is for the setter to tell loaded rings that something changed, so each one runs its usual check. I turn the auto-property into a property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises a private static event. Each ring subscribes while it is loaded and calls `UpdateAnimation` from the handler. Because `UpdateAnimation` already compares `wantAnimation` with `_animating`, a ring that is loaded but invisible or has `Animate` false does nothing. A ring that is animating stops, removes its animation and resets Phase to 0. A ring that wants motion starts a fresh timeline.

I considered other shapes. Keeping a static list of weak references to every ring would also work, but it needs pruning and duplicates what an event subscription scoped to the loaded lifetime gives for free. Having the app walk its visual trees and call the public `UpdateAnimation` on each ring would spread this control's rules into the app. The static event keeps everything inside the class, and the existing Loaded and Unloaded handlers are the natural places to attach and detach it.

The main hazard is that a static event holds strong references to its subscribers. A ring that stays subscribed after unload would never be collected. So the Unloaded handler unsubscribes before it re-checks the animation. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes the handler before adding it, which prevents double subscription and double calls. Rings that are not loaded are not subscribed. That is safe because their next Loaded runs `UpdateAnimation` and reads the current value anyway.

Threading is the other concern. The setter might be called from a thread other than the one a given ring belongs to, and the app could also host windows on more than one UI thread. The handler checks `Dispatcher.CheckAccess()`. On the ring's own thread it calls `UpdateAnimation` directly. Otherwise it posts `UpdateAnimation` to the ring's dispatcher with `BeginInvoke`, since `BeginAnimation` and `SetValue` must run on the owning thread.

Callers notice one difference. `AnimationsEnabled` keeps its name, type, public getter and setter, and its default of true, so the app's assignment compiles unchanged. Now that assignment takes effect on loaded rings at once. Setting the same value twice raises nothing. Comments need mending too. The `_animating` summary no longer claims the change waits for the next call, the `AnimationsEnabled` summary describes the immediate re-check, and the constructor comment mentions that a loaded ring also listens to the switch.

A test should load a ring in a shown window with animations on, set `AnimationsEnabled` to false, and assert that Phase has no animation and reads 0. Setting it back to true should restart the animation. The test should also check that a ring which is hidden at the time stays idle. After the ring is unloaded, flipping the switch should not call back into it, which shows the subscription was released. Each test should restore the switch to true, because it is global.

@@ -66,22 +66,54 @@
     // Length of one full animation cycle.
     private const double CycleSeconds = 6.0;
 
-    /// <summary>Global switch for ring animations.</summary>
-    public static bool AnimationsEnabled { get; set; } = true;
+    private static bool _animationsEnabled = true;
+
+    /// <summary>
+    /// Global switch for ring animations. Changing it re-checks every loaded ring at once, so
+    /// running timelines stop and idle ones start without waiting for a reload.
+    /// </summary>
+    public static bool AnimationsEnabled
+    {
+        get => _animationsEnabled;
+        set
+        {
+            if (_animationsEnabled == value)
+            {
+                return;
+            }
+
+            _animationsEnabled = value;
+            AnimationsEnabledChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    // Loaded rings subscribe here; it is static, so each ring unsubscribes on unload to stay
+    // collectable.
+    private static event EventHandler? AnimationsEnabledChanged;
 
     /// <summary>
     /// True while the Phase timeline is attached; OnRender uses it to decide whether motion is
-    /// shown, and UpdateAnimation compares against it so a running timeline is not restarted. A
-    /// change to AnimationsEnabled takes effect at each ring's next UpdateAnimation call.
+    /// shown, and UpdateAnimation compares against it so a running timeline is not restarted.
+    /// Loaded rings re-check it as soon as AnimationsEnabled changes.
     /// </summary>
     private bool _animating;
 
     public PowerRing()
     {
         // Load, unload and visibility all feed the same check, so a ring leaving the screen stops
-        // its timeline.
-        Loaded += (_, _) => UpdateAnimation();
-        Unloaded += (_, _) => UpdateAnimation();
+        // its timeline; while loaded, the ring also listens for changes to the global switch.
+        Loaded += (_, _) =>
+        {
+            // Unsubscribe first: Loaded can fire more than once without an Unloaded in between.
+            AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+            AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+            UpdateAnimation();
+        };
+        Unloaded += (_, _) =>
+        {
+            AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+            UpdateAnimation();
+        };
         IsVisibleChanged += (_, _) => UpdateAnimation();
     }
 
@@ -118,6 +150,20 @@
             // start.
             BeginAnimation(PhaseProperty, null);
             SetValue(PhaseProperty, 0.0);
+        }
+    }
+
+    private void OnAnimationsEnabledChanged(object? sender, EventArgs e)
+    {
+        // The switch may be flipped from another thread; each ring re-checks on its own
+        // dispatcher.
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateAnimation();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateAnimation));
         }
     }
 
